After a paid order's items are moved back to the configured status, the staff never learn when that did not fully work. Compound items such as pizzas are never moved, and a status change that keeps failing ends in a log warning only, while the user sees a plain success or nothing at all. Please tell the user, after a successful payment on either payment path, which dishes still stand above the configured status, so they can be moved by hand. Deleted items should not be named, and nothing extra should appear when no dish is left behind.

Two situations leave dishes above the configured status after a payment, and both end in the log. In the loop that collects items to move, anything that is not an IKitchenOrderProductItem gets a warning about an unsupported type. At the end of the same method, when every retry has failed, there is one more warning that the status change did not succeed. Neither reaches the person at the terminal, who is the only one able to put it right.

What the user sees instead is misleading by omission. The path without marked items shows "Заказ успешно оплачен" with the order number for 20 seconds. The dialog path, after a successful payment, reloads the order, logs its id and number, and returns true. Nothing in either place hints that a dish is still in the wrong status.

Take order 57 with a soup and a pizza, the pizza being a compound item, both one step above the configured status. Today the soup is collected for moving, the pizza earns a log warning, and the screen shows only "Заказ успешно оплачен №57". With the new behaviour a second message follows, saying that order №57 is paid but not all items were moved to the previous status, asking for them to be moved by hand, and listing the pizza's name on its own line.

Now suppose an order of two soups where the status change fails on every try. Today the log gets the final failure warning and the user gets the same success message. Under the new lines the re-read order still has both soups above the threshold, so the message names the soup. If instead the change works and both soups come back at the configured status, the list is empty, the check gives false and no extra message appears.

The obvious alternative is to move compound items too. I leave that alone here: the existing warning states outright that only product items are supported for this, and whether the platform call handles compound items properly has to be checked against a real terminal first. Even if it does, it would not help when the change itself fails. Telling the user covers both causes, and it falls silent for pizzas by itself on the day they do get moved.

Another route is to have the moving method collect and return what it could not handle. That means carrying a list through the retry loop, resetting it on each pass, and treating success and failure differently. Asking the order itself afterwards is simpler and closer to the truth: TryGetItemsLeftMessage fetches the kitchen order again by id and looks at the live statuses, whatever the reason a dish stayed behind. The one assumption is that the fetched order reflects a change that has just been accepted. That is probably so, since fetching by id is how fresh state is obtained here, but it deserves a look on a terminal.

The comparison has to be strictly greater than _processingStatusFromConfig. A dish exactly at the configured status is where it should be, and one below it needs no moving back. Using greater-or-equal would name every correctly moved dish after every payment, which would be worse than the present silence. Deleted items are filtered out in the same condition, because nobody can act on them.

For the text I need a name for each dish. Product items give their product's name. For compound items I take the name of the primary component's product; a dish made of two halves is therefore named by its first one, which should be enough to find it. Any other item type falls back to its id, so a strange item is at least mentioned. Repeated names are collapsed with Distinct: the purpose is to point at the dish, and a count of rows could easily be misread as a number of portions.

Each path keeps its own way of talking to the user. The path without marked items uses AddNotificationMessage, so the new text goes there as a separate message with the same source name and the same 20 seconds, leaving the success text as it is. The dialog path gets a window from INotificationViewModelFactory with the title "Внимание", which is more likely to be noticed right after someone has pressed the pay button.

The window probably holds up the calling thread until it is closed, so its position matters. It is shown after the paid outcome has been cached and the completion has been logged, so a repeated check of the same order while it is open finds the order already paid. The method still returns true afterwards. The additional fetch could throw, and that too would happen only after the payment is recorded.

Nothing changes for callers in terms of signatures or return values. The class is registered as a singleton behind IOrderPaymentHandler, and the new methods are private, so that registration is unaffected. What an observer notices is the extra message or window, and only when a dish is left above the threshold. Three comments need to follow: the file summary, the description of the threshold, and the remark in the loop that compound items are only logged, which would no longer be true.

A test should pin down the boundary and the filter: a dish at the configured status yields no message, one above it does, and a deleted one above it does not. Beyond that, a compound item should appear under its primary component's product name, two rows of the same dish should give a single line, and both payment paths should still return true whether or not a message was shown. The static PluginContext probably makes this awkward to isolate, so part of it may have to be checked by hand on a terminal.

@@ -1,6 +1,7 @@
 /*
  * Decides when a kitchen order can be sent for payment through the web socket client and, after a
- * successful payment, moves its kitchen items back to the configured processing status.
+ * successful payment, moves its kitchen items back to the configured processing status. Dishes that
+ * stay above that status after the move are named to the user, who can then move them by hand.
  * PayKitchenOrderWithoutMarkedItems handles orders whose ready items carry no marked products and
  * pays without asking. TryPayOrRemarkKitchenOrder handles orders with items found in the
  * marked-items cache: it shows a confirmation dialog and either pays or records a remark choice.
@@ -50,7 +51,7 @@
 
     /// <summary>
     /// Threshold: items at or above it count as ready, and after payment items above it are moved
-    /// back down to it.
+    /// back down to it. Dishes still above it after that are reported to the user.
     /// </summary>
     private readonly KitchenOrderItemProcessingStatus _processingStatusFromConfig;
     /// <summary>
@@ -126,6 +127,17 @@
                     "SouchefMarkingPlugin",
                     TimeSpan.FromSeconds(20)
                 );
+                // The payment itself succeeded, so the dishes left behind get a message of their
+                // own next to the success text.
+                if (TryGetItemsLeftMessage(kitchenOrder, out var itemsLeftMessage))
+                {
+                    PluginContext.Operations.AddNotificationMessage(
+                        itemsLeftMessage,
+                        "SouchefMarkingPlugin",
+                        TimeSpan.FromSeconds(20)
+                    );
+                }
+
                 return true;
             }
 
@@ -237,6 +249,16 @@
                     // Reloads the order by its base id only to log its id and number.
                     var historyOrder = PluginContext.Operations.GetOrderById(kitchenOrder.BaseOrderId);
                     _logger.Info($"Order id: {historyOrder.Id} number: {historyOrder.Number} pay completed successfully");
+                    // The paid outcome is already cached here, so a repeated call while the window
+                    // is open does not pay again.
+                    if (TryGetItemsLeftMessage(kitchenOrder, out var itemsLeftMessage))
+                    {
+                        var itemsLeftViewModel = DependencyInjectionContainer
+                                                 .GetService<INotificationViewModelFactory>()
+                                                 .Create(itemsLeftMessage, "Внимание");
+                        _windowsShower.Show(itemsLeftViewModel);
+                    }
+
                     return true;
                 }
 
@@ -338,7 +360,8 @@
             var separateModifiersToMove = new List<IKitchenOrderModifierItem>();
             foreach (var kitchenOrderItem in kitchenOrder.Items)
             {
-                // Compound items are not moved; they are only logged.
+                // Compound items are not moved; they are logged here, and those above the
+                // threshold are named to the user after the payment.
                 if (kitchenOrderItem is not IKitchenOrderProductItem kitchenOrderProductItem)
                 {
                     _logger.Warn($"Kitchen order item {kitchenOrderItem.Id} has unsupported type for moving to previous status, only {nameof(IKitchenOrderProductItem)} is supported.");
@@ -394,6 +417,44 @@
         
         _logger.Warn($"Failed to change kitchen order items processing status after {maxRetries} attempts");
     }
+
+    /// <summary>
+    /// Returns true and a text naming the dishes when some of them are still above the threshold
+    /// after the move; returns false and an empty text when none are. Deleted items are ignored.
+    /// </summary>
+    private bool TryGetItemsLeftMessage(IKitchenOrder kitchenOrder, out string message)
+    {
+        message = string.Empty;
+
+        // Re-reads the order, since the caller's copy holds the statuses from before the move.
+        var itemsLeft = PluginContext.Operations.GetKitchenOrderById(kitchenOrder.Id)
+                                     .Items
+                                     .Where(i => !i.Deleted && i.ProcessingStatus > _processingStatusFromConfig)
+                                     .ToList();
+        if (!itemsLeft.Any())
+        {
+            return false;
+        }
+
+        // Several rows of the same dish give a single line.
+        var itemNames = string.Join("\n", itemsLeft.Select(i => GetItemName(i)).Distinct());
+        message = $"Заказ №{kitchenOrder.Number} оплачен, но не все позиции переведены в предыдущий статус. Переведите их вручную:\n{itemNames}";
+        return true;
+    }
+
+    /// <summary>
+    /// A compound item is named by the product of its primary component; an item of any other
+    /// unknown type is named by its id.
+    /// </summary>
+    private static string GetItemName(IKitchenOrderCookingItem item)
+    {
+        return item switch
+        {
+            IKitchenOrderProductItem productItem => productItem.Product.Name,
+            IKitchenOrderCompoundItem compoundItem => compoundItem.PrimaryComponent.Product.Name,
+            _ => $"{item.Id}"
+        };
+    }
     
     /// <summary>
     /// The client is disposed here directly and also through the composite, which already contains
